A list parameter type can only say that it is a list, not how long that list may get. A list capped at 10 elements and one capped at 5000 are therefore the same value, and nothing planned from the type can tell them apart. Let a list parameter optionally carry a positive maximum element count, and let callers ask whether a given element count fits. The maximum should count in equality, hash and text, survive changes of name or type, and disappear when the parameter stops being a list. Parameters without a maximum must behave exactly as today.

The value holds three things today: a name, a SqlDataType and the boolean list. The boolean is the only thing it knows about a list parameter. It separates a single value from several values, but it says nothing about how many values there may be. In a planner that number is probably what decides whether a list is worth expanding in place or handling some other way, so I think it belongs beside the flag.

The gap shows most clearly in equality. The result of eq is the conjunction of eqName, eqSimpleType and eqList, and the hash mixes the same three fields. Suppose one piece of code knows that "ids" never holds more than 10 elements and another allows 5000. Both can only call create("ids", t, true), and the two results are equal with equal hashes. Anything keyed on the type would treat them as one parameter.

I want the limit to be an optional fourth property of this value. Keeping it in a separate structure next to the parameter would mean every holder has to carry two things in step, and equality would still ignore the limit. A subclass is not an option either, because the constructor is private and the setters construct ParamSqlDataType directly, so a subclass would lose its extra state on the first setName.

Replacing the boolean with a number is tempting, since a count could encode both facts. That would break create, getList and setList, which other code may rely on as they stand. So the boolean stays, and the three-argument create keeps its signature and its checks. It simply produces a value with no limit, and a four-argument overload accepts one.

For the absence of a limit I use a public constant, NO_MAX_LIST_SIZE, with the value -1. I prefer it to 0, because 0 could be read as a list that must be empty. I also prefer it to int.MaxValue, because a caller could then no longer tell an unknown limit from a very large one. A real limit has to be at least 1. The hasMaxListSize method spares callers the comparison with the constant.

The limit and the flag are not independent, and that is the part needing care. A maximum on a parameter that is not a list has no meaning, so the four-argument create and setMaxListSize both refuse it through SchemaException.ensure, the same way the class already rejects a null name or type. Both go through one small predicate, isMaxListSizeValid, so the rule cannot drift between them. Passing NO_MAX_LIST_SIZE is always allowed, whatever the flag says, which also gives callers a way to remove a limit.

That leaves setList(false) on a value that has a limit. I could make it fail, but setList accepts both booleans today, and a caller turning the flag off should not need to know that a limit was set earlier. Keeping the number silently would leave a value that create itself would refuse. So setList(false) drops the limit, while setList(true) keeps whatever is there. The consequence is that switching the flag off and on again does not bring the limit back, and the comment on setList has to say so.

The other setters matter just as much. Today setName and setSimpleType build the new instance from the name, type and flag alone. If I added the field and missed either of them, renaming a parameter would quietly lose its limit. Removing the three-argument constructor outright guards against this: every construction has to state what happens to the limit, and the compiler points at any place that does not.

Callers also need to use the limit without repeating its rules, so I add acceptsListSize. For a list it returns true when the count is not negative and either there is no limit or the count does not exceed it. A count of 0 is accepted, since an upper bound says nothing against an empty list. For a parameter that is not a list the answer is always false, because it takes no list of any length.

In concrete terms, take p = create("ids", t, true, 100). p.acceptsListSize(100) is true, p.acceptsListSize(101) is false and p.acceptsListSize(-1) is false. With create("ids", t, true), acceptsListSize(5000) is true because nothing bounds it. Under the present lines neither question can be asked at all; the best a caller can do is getList, which returns true for both parameters.

Equality gains a fourth comparison after the flag, so the existing order and the early stop at the first mismatch are kept. The comparison of the limits is a plain int comparison, and two values without a limit both hold -1 and therefore match. With the example above, the parameters limited to 10 and 5000 become unequal, and each is also unequal to the one with no limit.

For the hash I mix the limit in only when there is one. Equal values still have equal hashes, because equal values either both have the same limit or both have none. Skipping the step when there is no limit keeps every hash that callers can get today at the same number, which is safer in case something orders or stores by it. The field gets its own offset, in the manner of the fields before it. The cached value needs no attention, because every setter goes through the constructor, which starts a new instance with hash at 0.

The text form follows the same rule. A parameter without a limit prints exactly as it does now, ending in list=true} or list=false}. One with a limit of 100 ends in list=true, maxListSize=100}. If the text is used in messages or compared anywhere, existing values do not shift, and a limited list cannot be mistaken for an unlimited one.

A test should pin down the combinations rather than the plain getters. The three-argument create yields -1 from getMaxListSize and leaves the text as before. A limit of 0 or -2 is refused, and so is a limit of 5 with list set to false. setName and setSimpleType keep a limit of 100, setList(true) keeps it, and setList(false) followed by setList(true) ends with none. Two values differing only in their limit are unequal, two with the same limit are equal with equal hashes, and acceptsListSize is checked at 0, at the limit and one past it.

@@ -1,8 +1,9 @@
 /*
- * Describes a parameter type as an immutable value made of a non-null name, a non-null SqlDataType
- * and a boolean list flag. create and the setters check their arguments with
- * SchemaException.ensure and return new instances. Equality compares the name by string Equals,
- * the type by SqlDataType.eq and the flag directly. The hash mixes all three fields once and
+ * Describes a parameter type as an immutable value made of a non-null name, a non-null SqlDataType,
+ * a boolean list flag and, for lists only, an optional maximum number of elements. create and the
+ * setters check their arguments with SchemaException.ensure and return new instances. Equality
+ * compares the name by string Equals, the type by SqlDataType.eq and the flag and the maximum
+ * directly. The hash mixes the name, the type, the flag and the maximum, if there is one, once and
  * caches the result.
  */
 using genrap.odl.intf.types.datatypes;
@@ -11,6 +12,11 @@
 namespace genrap.odl_sql.engine.planner.types{
 [com.ms.vjsharp.cor.JavaInterfaces("1;schema/runtime/datatypes/ImmObject;")]
 public class ParamSqlDataType : ImmObject {
+    /// <summary>
+    /// Value of the maximum list size when the number of elements is not limited. It is the only
+    /// value allowed for a parameter that is not a list.
+    /// </summary>
+    public const int NO_MAX_LIST_SIZE = -1;
     private const int TYPE_HASH = -625841339;
     /// <summary>
     /// Cached hash. 0 means it has not been computed yet.
@@ -19,11 +25,13 @@
     private readonly string name;
     private readonly SqlDataType simpleType;
     private readonly bool list;
-    private ParamSqlDataType(string name, SqlDataType simpleType, bool list) {
+    private readonly int maxListSize;
+    private ParamSqlDataType(string name, SqlDataType simpleType, bool list, int maxListSize) {
         hash = 0;
         this.name = name;
         this.simpleType = simpleType;
         this.list = list;
+        this.maxListSize = maxListSize;
     }
     public static ParamSqlDataType create(string name, SqlDataType simpleType, bool list) {
         
@@ -35,8 +43,26 @@
         
         SchemaException.ensure(true);
         
-        return new ParamSqlDataType(name, simpleType, list);
-        
+        return new ParamSqlDataType(name, simpleType, list, NO_MAX_LIST_SIZE);
+        
+    }
+    /// <summary>
+    /// Creates a parameter type with a maximum number of list elements. The maximum must be
+    /// positive and needs the list flag, or it must be NO_MAX_LIST_SIZE.
+    /// </summary>
+    public static ParamSqlDataType create(string name, SqlDataType simpleType, bool list, int maxListSize) {
+        
+        SchemaException.ensure(((name) != null));
+        
+        SchemaException.ensure(((simpleType) != null));
+        
+        SchemaException.ensure(isMaxListSizeValid(list, maxListSize));
+        
+        return new ParamSqlDataType(name, simpleType, list, maxListSize);
+        
+    }
+    private static bool isMaxListSizeValid(bool list, int maxListSize) {
+        return ((maxListSize == NO_MAX_LIST_SIZE) || (list && (maxListSize > 0)));
     }
     public virtual string getName() {
         return name;
@@ -51,14 +77,39 @@
     }
     
     /// <summary>
-    /// Copies the other two fields into a new instance; the receiver keeps its old name and its
+    /// Returns the maximum number of list elements, or NO_MAX_LIST_SIZE if there is none.
+    /// </summary>
+    public virtual int getMaxListSize() {
+        return maxListSize;
+    }
+    
+    public virtual bool hasMaxListSize() {
+        return (maxListSize != NO_MAX_LIST_SIZE);
+    }
+    
+    /// <summary>
+    /// Tells whether a list of the given number of elements fits this parameter. An empty list
+    /// fits every list parameter; a parameter that is not a list takes no list at all.
+    /// </summary>
+    public virtual bool acceptsListSize(int size) {
+        
+        if ((!list || (size < 0))) {
+            return false;
+        }
+        
+        return (!hasMaxListSize() || (size <= maxListSize));
+        
+    }
+    
+    /// <summary>
+    /// Copies the other three fields into a new instance; the receiver keeps its old name and its
     /// cached hash.
     /// </summary>
     public virtual ParamSqlDataType setName(string name) {
         
         SchemaException.ensure(((name) != null));
         
-        return new ParamSqlDataType(name, simpleType, list);
+        return new ParamSqlDataType(name, simpleType, list, maxListSize);
         
     }
     
@@ -66,15 +117,30 @@
         
         SchemaException.ensure(((simpleType) != null));
         
-        return new ParamSqlDataType(name, simpleType, list);
-        
-    }
-    
+        return new ParamSqlDataType(name, simpleType, list, maxListSize);
+        
+    }
+    
+    /// <summary>
+    /// Clearing the flag also drops the maximum list size, which has no meaning without it.
+    /// Setting the flag again does not bring the maximum back.
+    /// </summary>
     public virtual ParamSqlDataType setList(bool list) {
         
         SchemaException.ensure(true);
         
-        return new ParamSqlDataType(name, simpleType, list);
+        return new ParamSqlDataType(name, simpleType, list, (list ? maxListSize : NO_MAX_LIST_SIZE));
+        
+    }
+    
+    /// <summary>
+    /// Takes a positive maximum, for list parameters only, or NO_MAX_LIST_SIZE to remove it.
+    /// </summary>
+    public virtual ParamSqlDataType setMaxListSize(int maxListSize) {
+        
+        SchemaException.ensure(isMaxListSizeValid(list, maxListSize));
+        
+        return new ParamSqlDataType(name, simpleType, list, maxListSize);
         
     }
     
@@ -94,10 +160,10 @@
             return true;
         }
         
-        // Fields are compared in the order name, type, flag, and the comparison stops at the first
-        // mismatch.
+        // Fields are compared in the order name, type, flag, maximum list size, and the comparison
+        // stops at the first mismatch.
         return (((eqName(this, obj) && eqSimpleType(this, obj)) 
-                    && eqList(this, obj)));
+                    && (eqList(this, obj) && eqMaxListSize(this, obj))));
         
     }
     
@@ -149,6 +215,16 @@
         bool list2 = o2.getList();
         
         return ((list1 == list2));
+        
+    }
+    
+    private static bool eqMaxListSize(ParamSqlDataType o1, ParamSqlDataType o2) {
+        
+        int size1 = o1.getMaxListSize();
+        int size2 = o2.getMaxListSize();
+        
+        // Two parameters without a maximum both hold NO_MAX_LIST_SIZE and so count as equal.
+        return ((size1 == size2));
         
     }
     
@@ -164,6 +240,12 @@
         stringbuffer.append(", ");
         stringbuffer.append("list=");
         stringbuffer.append(getList());
+        // The maximum is printed only when there is one.
+        if (hasMaxListSize()) {
+            stringbuffer.append(", ");
+            stringbuffer.append("maxListSize=");
+            stringbuffer.append(getMaxListSize());
+        }
         stringbuffer.append("}");
         
         return stringbuffer.ToString();
@@ -180,6 +262,10 @@
             i ^= (com.ms.vjsharp.lang.StringImpl.hashCode(name) + -605825061);
             i ^= (simpleType.GetHashCode() + 768945500);
             i ^= (list ? -605876754 : 605876753);
+            // Without a maximum the hash depends on the name, type and flag alone.
+            if (hasMaxListSize()) {
+                i ^= (maxListSize + 417203869);
+            }
             // A result of exactly 0 falls back to TYPE_HASH, so the cache field keeps its meaning
             // of not yet computed.
             hash = ((i != 0) ? i : TYPE_HASH);
